ProgressDialog shows a message, a bar and a percentage, but says nothing about time. Someone watching a long backup or restore cannot tell how long it has run or whether to wait for it.

Let a caller switch on a line with the elapsed time and, once there is enough progress to judge by, roughly how long is left, through a DisplayTimeRemaining property set before the dialog is shown. The line should keep moving between progress reports, give sensible figures when progress drops back for a new stage, and show elapsed time alone when nothing can be estimated. Dialogs that do not ask for it must look and behave as now.

The dialog already holds both facts a time estimate needs. OnLoad starts stopWatch just after launching the work, and every accepted progress report ends by storing percentComplete and rebuilding the caption. Nothing combines the two, and the stopwatch's comment ties it only to MinimumDisplayTime. The user sees a percentage and has to time it personally.

I make this opt-in. Many parts of the program open this dialog, for backups, copies, deletes and reports, and some of those jobs are probably too short for a time line to mean anything. A DisplayTimeRemaining property, false by default, sits beside DisplayCancelButton and follows the same set-before-showing habit. Its setter also toggles the new label, so the size is settled before the form appears.

For the text I add a label in its own table row between the bar and the cancel button. I could append it to the caption, since that already carries the percent, but captions get cut short in the taskbar and a caption changing every second is distracting. Appending to the message is worse, because labelMessage has a fixed size and callers put their own wording there.

Adding a row means btnCancel moves from row 2 to row 3 and RowCount goes from 3 to 4. All the row styles are default ones, which size to content, and an invisible control takes no part in table layout. So with the property left false the new row has no height and the button stays where it is. With it true the panel grows by one line of text, and the form has to grow with it. I expect automatic sizing to handle that, but it deserves a look on screen.

The simplest estimate is elapsed time multiplied by the percent still to do and divided by the percent done. Recomputing that every second from a fixed percent gives a figure that climbs while the user waits. Instead, I work out an expected finish time only when the percent changes and subtract the current elapsed time from it on each refresh. Between reports the remaining time then counts down.

Take a job that reports 25 after 30 seconds. Today the bar moves to 250, percentComplete becomes 25, and no time appears anywhere. With the property on, the finish is put at 30000 + 30000 * 75 / 25, which is 120000 milliseconds, and the label reads "Elapsed 0:30, about 1:30 remaining". If no further report comes for ten seconds, it reads "Elapsed 0:40, about 1:20 remaining".

Progress does not always climb. The restore of several databases calls SetProgress with zeros and a message, so the bar can probably drop back between stages. Measured from the start of the whole run, a second stage would inherit the first one's time. So when the percent falls, I note the moment and the percent as the start of a new stage, and drop the old estimate.

Suppose the percent falls to 0 at 60 seconds and reaches 50 at 80 seconds. The stage has taken 20 seconds for half its work, so 20 seconds remain. Dividing the full 80 seconds by the percent would have promised 80 more. This keeps the sum honest for the current stage, though it cannot know how many stages follow, so the wording says "about".

Percent values can lie outside the usual range; the comment beside the bar's clamp names 120 and -5. I limit both the old and new percent to between 0 and 100 before comparing them. Within a stage the stored percent never sits below the stage's starting percent, and I only divide when the new one is strictly higher, so the divisor is at least one. Both branches of UpdateProgress must ask for the estimate before they overwrite percentComplete, because the comparison needs the previous value.

A report can carry a new message at an unchanged percent. If that recalculated the estimate, a chatty worker stuck at 25 would push its finish later with each message. An unchanged percent therefore returns early and keeps the estimate. A stage must also have run two seconds before I trust it: 1 percent after 100 milliseconds tells the user nothing dependable. At 100 percent the estimate is cleared.

When there is no estimate, the label shows elapsed time alone. That covers marquee dialogs with no progress reports, the first moments of any job, and work that overruns its expected finish. I also leave the second part off when less than a second remains, since "about 0:00 remaining" helps nobody. Once progressComplete is set, a refresh shows only elapsed time, even if the last report stopped short of 100.

The once-a-second refresh uses the Windows Forms timer, so ticks arrive on the form's thread and can set the label directly. Its type needs its full name, because the file imports System.Threading as well and a bare Timer would be ambiguous. OnLoad starts it only when the property is set. I create it in the form's components container, which Dispose presumably releases; that is worth confirming.

A dialog that has been closed is not necessarily disposed, so disposal alone is a weak way to end the ticking. The tick handler checks progressComplete after refreshing and stops the timer itself. Doing it there also means the completion path, which may run on the process thread, never has to touch a timer owned by the form's thread.

Tests should pin the arithmetic: 25 percent at 30 seconds, the same report again with a new message, a fall to 0 followed by a rise, and values of -5 and 120. The hour format needs a case too, since 3725 seconds should read 1:02:05 while 65 seconds reads 1:05. By eye I would compare a default dialog with the present one, then open one with the line on, with and without the cancel button.

@@ -72,6 +72,22 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar1;
         private LanbeLia.Controls.Common.BLabel labelMessage;
+        private LanbeLia.Controls.Common.BLabel labelTimeRemaining;
+        private System.Windows.Forms.Timer timerTimeRemaining;
+        /// <summary>
+        /// Milliseconds a stage must have run before its speed is used for an estimate.
+        /// </summary>
+        private const long MinimumEstimateTime = 2000;
+        /// <summary>
+        /// Stopwatch time and percent at which the current stage began. A new stage begins
+        /// whenever the reported percent falls.
+        /// </summary>
+        private long stageStartTime = 0;
+        private int stageStartPercent = 0;
+        /// <summary>
+        /// Stopwatch time at which the work is expected to finish, or -1 without an estimate.
+        /// </summary>
+        private long estimatedFinishTime = -1;
         private LanbeLia.Controls.OkCancel btnCancel;
         private LanbeLia.Controls.Common.BTableLayoutPanel bTableLayoutPanel1;
         #endregion
@@ -133,6 +149,19 @@
         public bool ConfirmCancelRequest { get { return _ConfirmCancelRequest; } set { if (_ConfirmCancelRequest == value) return; _ConfirmCancelRequest = value; } }
         public string CancelButtonText { get { return _CancelButtonText; } set { if (_CancelButtonText == value) return; _CancelButtonText = value; } }
         public bool DisplayCancelButton { get { return _DisplayCancelButton; } set { if (_DisplayCancelButton == value) return; _DisplayCancelButton = value; } }
+
+        private bool _DisplayTimeRemaining = false;
+        /// <summary>
+        /// Shows the elapsed and estimated remaining time under the bar. Set it before the dialog
+        /// is shown, because OnLoad reads it to start the refresh timer.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisplayTimeRemaining
+        {
+            get { return _DisplayTimeRemaining; }
+            // While hidden, the label's table row takes up no height.
+            set { if (_DisplayTimeRemaining == value) return; _DisplayTimeRemaining = value; this.labelTimeRemaining.Visible = value; }
+        }
 
         public long MinimumDisplayTime { get { return _MinimumDisplayTime; } set { if (_MinimumDisplayTime == value) return; _MinimumDisplayTime = value; } }
 
@@ -304,6 +333,9 @@
                     if ( data is string)
                         UpdateMessage( data.ToString() );
 
+                    // Compares with the previous percentComplete, so it must run before that changes.
+                    UpdateTimeEstimate( percent );
+
                     // Clamped to the bar's range, so out-of-range percents such as 120 or -5 end
                     // up at 1000 or 0 instead of throwing.
                     this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(percent * 10, this.progressBar1.Maximum));
@@ -320,10 +352,68 @@
                     UpdateMessage( data.ToString() );
 
                 this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(percent * 10, this.progressBar1.Maximum));
+                UpdateTimeEstimate( percent );
                 percentComplete = percent;
 
                 this.TitleWithPercent = this.Title;
             }
+        }
+
+        private void UpdateTimeEstimate( int percent )
+        {
+            int previous = Math.Max(0, Math.Min(percentComplete, 100));
+            int current = Math.Max(0, Math.Min(percent, 100));
+
+            // A report that only carries a new message must not push the estimate back.
+            if (current == previous)
+                return;
+
+            long elapsed = this.stopWatch.ElapsedMilliseconds;
+            this.estimatedFinishTime = -1;
+
+            if (current < previous)
+            {
+                this.stageStartTime = elapsed;
+                this.stageStartPercent = current;
+            }
+            else if (current < 100 && elapsed - this.stageStartTime >= MinimumEstimateTime)
+            {
+                // For example, 25 percent after 30 seconds leaves 30 * 75 / 25, or 90 seconds.
+                this.estimatedFinishTime = elapsed
+                    + (elapsed - this.stageStartTime) * (100 - current) / (current - this.stageStartPercent);
+            }
+
+            RefreshTimeRemaining();
+        }
+
+        private void RefreshTimeRemaining()
+        {
+            long elapsed = this.stopWatch.ElapsedMilliseconds;
+            string text = "Elapsed " + FormatTime(elapsed);
+
+            if (!this.progressComplete && this.estimatedFinishTime - elapsed >= 1000)
+                text += ", about " + FormatTime(this.estimatedFinishTime - elapsed) + " remaining";
+
+            this.labelTimeRemaining.Text = text;
+        }
+
+        private static string FormatTime( long milliseconds )
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private void timerTimeRemaining_Tick(object sender, EventArgs e)
+        {
+            RefreshTimeRemaining();
+
+            // A closed dialog may stay undisposed, so the timer has to end with the work.
+            if (this.progressComplete)
+                this.timerTimeRemaining.Stop();
         }
 
         private bool isProcess = false;
@@ -532,6 +622,9 @@
             // Started after launching the work, so fast work still keeps the form up for
             // MinimumDisplayTime measured from here.
             this.stopWatch.Start();
+
+            if (this.DisplayTimeRemaining)
+                this.timerTimeRemaining.Start();
         }
 
         /// <summary>
@@ -632,6 +725,26 @@
             this.labelMessage.TabIndex = 2;
             this.labelMessage.Tag = "";
             this.labelMessage.Text = "About to begin process...";
+            // 
+            // labelTimeRemaining
+            // 
+            this.labelTimeRemaining = new LanbeLia.Controls.Common.BLabel();
+            this.labelTimeRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelTimeRemaining.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.labelTimeRemaining.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelTimeRemaining.Margin = new System.Windows.Forms.Padding(3);
+            this.labelTimeRemaining.Name = "labelTimeRemaining";
+            this.labelTimeRemaining.Size = new System.Drawing.Size(406, 13);
+            this.labelTimeRemaining.TabIndex = 4;
+            this.labelTimeRemaining.Text = "Elapsed 0:00";
+            this.labelTimeRemaining.Visible = false;
+            // 
+            // timerTimeRemaining
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.timerTimeRemaining = new System.Windows.Forms.Timer(this.components);
+            this.timerTimeRemaining.Interval = 1000;
+            this.timerTimeRemaining.Tick += new System.EventHandler(this.timerTimeRemaining_Tick);
 
             this.bTableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
@@ -643,10 +756,12 @@
             this.bTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.bTableLayoutPanel1.Controls.Add(this.labelMessage, 0, 0);
             this.bTableLayoutPanel1.Controls.Add(this.progressBar1, 0, 1);
-            this.bTableLayoutPanel1.Controls.Add(this.btnCancel, 0, 2);
+            this.bTableLayoutPanel1.Controls.Add(this.labelTimeRemaining, 0, 2);
+            this.bTableLayoutPanel1.Controls.Add(this.btnCancel, 0, 3);
             this.bTableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.bTableLayoutPanel1.Name = "bTableLayoutPanel1";
-            this.bTableLayoutPanel1.RowCount = 3;
+            this.bTableLayoutPanel1.RowCount = 4;
+            this.bTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.bTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.bTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.bTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
